On a ChiDinhCLS record, changes to CoCls, Bhyt, Bant and Tuoi never reach IsChanged. Code that uses IsChanged to decide whether a record needs saving can therefore skip one where only those values differ, and the new values are lost without any sign. A caller should be able to ask, when creating a record, for these four values to count as changes like the rest. Records created the way they are today must report exactly what they report now, and the table, row and hashtable references stay outside the flag in either case.

The class describes itself as one record with a dirty flag, and its header says openly that a few properties are left out. The setters of CoCls, Bhyt and Bant only store the incoming value, and the comment above them says that altering them never makes IsChanged true. Tuoi is the same: its setter is a plain assignment and its comment says the flag is not updated. So IsChanged really answers whether one of the tracked values was changed, which is narrower than its name suggests.

That matters to anyone who uses the flag as a gate. If code loads nothing, sets only Bhyt and then asks IsChanged, it gets false and has no way to tell that from an untouched record. Whether a particular caller does this today still has to be checked, but a read-only dirty flag has little other use, so the trap is probably a real one.

The shortest cure is to make the four setters raise the flag for everybody. I reject that, because the omission is documented behaviour. These may be values that some code fills in for display after the record is read, and with unconditional tracking every such record would suddenly look modified. That could trigger writes nobody wanted. The wider tracking therefore has to be something a caller asks for, with the present answer as the default.

The next question is where the choice lives. A settable property would work, but it could be switched on halfway through a record's life, and then IsChanged would mean different things for assignments before and after the switch. It would also be one more public property on an entity, which matters if anything walks the properties by reflection. A constructor that takes a bool fixes the choice before any setter can run, and a readonly field keeps it fixed.

The parameterless constructor stays and keeps its body. The new one chains to it through this(), so both start from the same field values and there is no second list of initial values to keep in step. Since the existing constructor assigns fields and not properties, the flag is still false when the new constructor finishes. Code that writes new ChiDinhCLS(), or creates the type through a generic new() constraint, binds to the same constructor as before.

In the setters I keep the idiom the class already has: OR the flag with a comparison against the stored field, then store. The only addition is the condition in front, so the line for Bhyt reads isChanged |= trackExtraValues && bhyt != value. When the option is off, the right side is false and the OR leaves the flag as it was. When it is on, the setter only raises the flag on a real difference and never lowers it, which agrees with the statement that the flag is never cleared.

Take a record from new ChiDinhCLS() and assign Bhyt = 1. Under the present lines the field goes from 0 to 1 and IsChanged is false, and under the new lines it is still false because the option is off. With new ChiDinhCLS(true), the same assignment compares 0 with 1, finds them different, and IsChanged becomes true. Assigning Bhyt = 0 on such a fresh record compares 0 with 0 and leaves it false.

Tuoi needs a little more thought because it is a string that is neither initialised nor trimmed. It starts as null, so on a tracking record assigning "35" raises the flag, and assigning null does not. Assigning an empty string over the initial null does raise it. I think that is right here, since the getter returns the raw value and a reader would see null turn into "". The comparison matches what the property shows, trailing whitespace included, and the comment should say so.

I leave Khambenh, Chidinh and Cls alone. They hold references to mutable objects, and comparing references would only notice a different object being assigned, not rows or entries edited inside the same one. Counting half of those changes would be more misleading than counting none. The comment on the table and row should make clear that the choice of constructor does not alter this, otherwise a reader of the new option might assume it covers everything.

Several comments become false or incomplete and have to move with the behaviour. The header says a few integer properties sit outside the tracking, the comment above CoCls says never, and the one on Tuoi says its setter does not update the flag. The summary on IsChanged talks about tracked setters, so it should state when these four belong among them. No other wording needs to move for the option to be described truthfully.

Tests should pin both modes. On a default record, assigning differing values to CoCls, Bhyt, Bant and Tuoi in turn must leave IsChanged false. On a tracking record, each of the four on its own, with a new instance each time, must turn it true, and assigning the value already held must not. A freshly built tracking record must start at false. A further case should assign a new DataTable to Chidinh on a tracking record and expect false, so the boundary of the option is held as well.

One limit remains, and it is inherited. A caller who fills a tracking record through its properties will see IsChanged true as soon as a value differs from the initial one, and nothing here clears it. That already applies to the tracked properties, so the option does not introduce it, though it does mean the four values take part in it. Clearing the flag after loading is a separate question, and I do not want to settle it as a side effect of this one.

@@ -4,8 +4,9 @@
  * flag read-only. Nothing in the class resets the flag, so after any real change it stays true for
  * the object's lifetime. The constructor fills backing fields directly with empty strings, zeros
  * and null dates, which leaves the flag false on a new instance. String getters trim trailing
- * whitespace and map null to an empty string, while the table, row, hashtable and a few integer
- * properties sit outside the tracking.
+ * whitespace and map null to an empty string. The table, row and hashtable references always sit
+ * outside the tracking. CoCls, Bhyt, Bant and Tuoi sit outside it by default and join it only on
+ * an instance created through the constructor that takes a bool.
  */
 using System;
 using System.Data;
@@ -20,6 +21,12 @@
         /// never cleared here, so a caller wanting a fresh baseline needs a new instance.
         /// </summary>
         private bool isChanged;
+
+        /// <summary>
+        /// When true, the setters of CoCls, Bhyt, Bant and Tuoi raise isChanged as well. It is
+        /// fixed at construction, so IsChanged keeps one meaning for the whole life of the object.
+        /// </summary>
+        private readonly bool trackExtraValues;
 
         /// <summary>
         /// Assigns fields rather than properties so that initialisation does not mark the object
@@ -76,8 +83,24 @@
         }
 
         /// <summary>
+        /// Starts from the same values as the parameterless constructor and lets the caller choose
+        /// whether CoCls, Bhyt, Bant and Tuoi take part in change tracking. The new instance has
+        /// IsChanged false in either case.
+        /// </summary>
+        /// <param name="trackExtraValues">
+        /// True to have those four properties raise IsChanged when they receive a differing value;
+        /// false for the same behaviour as the parameterless constructor.
+        /// </param>
+        public ChiDinhCLS(bool trackExtraValues)
+            : this()
+        {
+            this.trackExtraValues = trackExtraValues;
+        }
+
+        /// <summary>
         /// Read-only, with no setter or reset method. The only way to get false is a new instance
-        /// on which no tracked setter has received a differing value.
+        /// on which no tracked setter has received a differing value. CoCls, Bhyt, Bant and Tuoi
+        /// count as tracked only when the instance was created to track them.
         /// </summary>
         public bool IsChanged
         {
@@ -573,28 +596,41 @@
         }
 
         /// <summary>
-        /// CoCls, Bhyt and Bant bypass change tracking: their setters only store the value, so
-        /// altering them never makes IsChanged true.
+        /// CoCls, Bhyt and Bant bypass change tracking by default: altering them leaves IsChanged
+        /// as it was. On an instance created with trackExtraValues they raise the flag on a
+        /// differing value, like the other tracked setters.
         /// </summary>
         private int cocls;
         public int CoCls
         {
             get { return cocls; }
-            set { cocls = value; }
+            set
+            {
+                isChanged |= trackExtraValues && cocls != value;
+                cocls = value;
+            }
         }
 
         private int bhyt;
         public int Bhyt
         {
             get { return bhyt; }
-            set { bhyt = value; }
+            set
+            {
+                isChanged |= trackExtraValues && bhyt != value;
+                bhyt = value;
+            }
         }
 
         private int bant;
         public int Bant
         {
             get { return bant; }
-            set { bant = value; }
+            set
+            {
+                isChanged |= trackExtraValues && bant != value;
+                bant = value;
+            }
         }
 
         /// <summary>
@@ -624,7 +660,8 @@
         }
         /// <summary>
         /// Like Khambenh, the DataTable and the DataRow below are plain references outside the
-        /// flag. Edits to their rows or columns leave IsChanged as it was.
+        /// flag, whichever constructor is used. Assigning them, or editing their rows or columns,
+        /// leaves IsChanged as it was.
         /// </summary>
         private DataTable chidinh;
 
@@ -644,12 +681,18 @@
         private string tuoi;
         /// <summary>
         /// Tuoi is neither initialised nor trimmed, so it reads as null until set and keeps any
-        /// trailing whitespace it was given. Its setter does not update the flag.
+        /// trailing whitespace it was given. Its setter updates the flag only on an instance
+        /// created with trackExtraValues. The raw values are compared, so replacing null with ""
+        /// counts as a change there, just as the getter shows it.
         /// </summary>
         public string Tuoi
         {
             get { return tuoi; }
-            set { tuoi = value; }
+            set
+            {
+                isChanged |= trackExtraValues && tuoi != value;
+                tuoi = value;
+            }
         }
     }
 }
